After content has been uploaded successfully to one provider, the share window is a dead end. The upload button stays disabled whichever provider is picked next, and the provider that now has the content is still offered in the dropdown. To share the same item with a second provider, the player has to start over from a new window.

Once an upload succeeds, that provider should disappear from the choices. Another remaining provider should be selected with its own info panel, and uploading should be possible again. A different provider chosen while the upload was running should stay selected. When none remain, the button stays disabled.

The upload button is switched off in onShare and, as the comment there says, only a failure switches it back on. That is right for the provider that has just received the content, because a second store call for it is unwanted. But the button belongs to the whole window, not to one provider. The success branch only sets the progress icon to SUCCESS, so the block meant for one provider ends up applying to all of them.

The second half of the problem is the list of choices. setItem filters out providers that already have the item, stores the result in availableContentProviders and builds the dropdown options from it once. A successful upload makes that list out of date, and nothing in the success branch corrects it. Simply enabling the button on success would therefore be wrong: the provider just used would still be selected, and one more click would upload the same content to it again.

So the list, the dropdown, the current provider and the button have to move together. setItem already does almost exactly this work when it fills the options, picks the first provider or disables the button. I move that into refreshProviderSelection and call it from both places. Running setItem again after a success would be the other obvious route, but it also reloads the name, image and description, and it depends on the content already reporting its new provider. Here the callback hands me the provider directly, so removing that one entry is simpler. I expect it to be the same instance as the one in the list, since the manager is given that same object on registration.

Take an item with providers A, B and C available and A selected. Today, after A succeeds, the dropdown still reads A, B, C, and the button is disabled even if the player switches to B. With the new lines A is taken out, the options become B and C, contentProvider becomes B because A is no longer in the list, the dropdown value is 0 and the button is interactable. If only A was available, the list ends up empty, contentProvider becomes null and the button stays disabled, which is the outcome wanted there.

The dropdown is not locked during an upload, so the player may move to C while A is still being stored. When A succeeds, C is still in the remaining list and is kept, with the dropdown value going to index 1 of B and C. For this reason the success branch compares the provider before and after the refresh and rebuilds the info panel only if it changed. Rebuilding it every time could throw away something already entered in C's panel.

Assigning the dropdown value can raise its change event. I set contentProvider before the value, so a handler that runs at that moment finds the matching provider already current and probably has nothing to do. A dropdown that happens to be expanded when the result arrives would still show its old entries until it is closed; I leave that alone.

setItem always starts from the first available provider today, while the shared method prefers to keep the current one. Clearing contentProvider at the start of setItem preserves the present choice for a new item. It also means a reused window with nothing left to offer no longer holds on to the previous item's provider. The content manager entry spawns a window and calls setItem on it, and it needs no change. The comment in onShare about re-enabling only on failure stops being true, so it changes too.

A test should pin down three successes: A of A, B, C selecting B with the button enabled; A alone leaving it disabled with no options; and A finishing while C is selected, with C and its panel instance untouched. A failed upload should leave the choices as they were. The progress icon keeps showing success until the next upload sets it to WORKING, which I think is acceptable, as it describes the last upload.

@@ -37,8 +37,8 @@
         {
             this.contentProviderItem = contentProviderItem;
 
-            // Clearing first means a second setItem does not append to the old options.
-            providerSelectionDropdown.ClearOptions();
+            // Forgetting the old provider means a new item always starts with the first available one.
+            contentProvider = null;
             
             IList<IContentProvider> alreadyUploadedProviders = contentProviderItem.gameContent.getContentProviders();
             // Copied into a new list so the removals below leave the manager's list unchanged.
@@ -53,24 +53,7 @@
             }
             availableContentProviders = potentialProviders;
             
-            // With no provider left to choose, uploading is disabled.
-            if (potentialProviders.Count > 0)
-            {
-                for (int i = 0; i < potentialProviders.Count; i++)
-                {
-                    providerSelectionDropdown.options.Add(new Dropdown.OptionData(potentialProviders[i].getProviderName()));
-                }
-                
-                // Options were added to the list directly, so the dropdown caption must be
-                // refreshed by hand.
-                providerSelectionDropdown.RefreshShownValue();
-
-                contentProvider = potentialProviders[0];
-            }
-            else
-            {
-                uploadButton.interactable = false;
-            }
+            refreshProviderSelection();
             
             nameText.text = contentProviderItem.gameContent.getName();
             Texture2D previewImage = contentProviderItem.gameContent.getPreviewImage();
@@ -117,8 +100,8 @@
         public void onShare()
         {
             contentProviderItem.description = descriptionInputField.text;
-            // Disabled during the upload to prevent a second store call; it is enabled again only
-            // on failure.
+            // Disabled during the upload to prevent a second store call; it is enabled again on
+            // failure, or on success if there is another provider left to upload to.
             uploadButton.interactable = false;
             
             progressIcon.setState(ProgressIcon.State.WORKING);
@@ -135,10 +118,34 @@
                 ContentProviderManager.Instance.addGameContent(contentProvider, gameContent.path, false);
             }
             
-            updateUIShareResult(success, resultMessage);
+            updateUIShareResult(contentProvider, success, resultMessage);
         }
 
-        private void updateUIShareResult(bool success, string resultMessage)
+        /// <summary>
+        /// Rebuilds the dropdown from availableContentProviders. The current provider stays
+        /// selected if it is still in the list, otherwise the first one is picked.
+        /// </summary>
+        private void refreshProviderSelection()
+        {
+            if (!availableContentProviders.Contains(contentProvider))
+                contentProvider = availableContentProviders.Count > 0 ? availableContentProviders[0] : null;
+
+            providerSelectionDropdown.ClearOptions();
+            for (int i = 0; i < availableContentProviders.Count; i++)
+            {
+                providerSelectionDropdown.options.Add(new Dropdown.OptionData(availableContentProviders[i].getProviderName()));
+            }
+
+            providerSelectionDropdown.value = Mathf.Max(0, availableContentProviders.IndexOf(contentProvider));
+            // Options were added to the list directly, so the dropdown caption must be
+            // refreshed by hand.
+            providerSelectionDropdown.RefreshShownValue();
+
+            // With no provider left to choose, uploading is disabled.
+            uploadButton.interactable = contentProvider != null;
+        }
+
+        private void updateUIShareResult(IContentProvider usedContentProvider, bool success, string resultMessage)
         {
             if (gameObject == null)
                 return;
@@ -154,6 +161,15 @@
             else
             {
                 progressIcon.setState(ProgressIcon.State.SUCCESS);
+
+                // The used provider has the content now, so only the remaining ones are offered.
+                IContentProvider previousContentProvider = contentProvider;
+                availableContentProviders.Remove(usedContentProvider);
+                refreshProviderSelection();
+
+                // A provider chosen during the upload keeps its panel.
+                if (contentProvider != previousContentProvider)
+                    updateContentProviderSpecificInfo();
             }
         }
 
